Scatter markers get a fixed default fill opacity of 0.7, and an application has no way to choose another default for a given scatter series. That one value cannot suit both a dense cloud, where fills pile up into a solid mass, and a sparse plot, where solid markers read better. Let users set the default marker fill opacity per series, from code, XAML or a style. A series that does not set it must look as it does today, out-of-range values should settle at the nearest valid opacity, and a cloned series should keep the setting.

ResolveDefaultMarkerFillOpacity is where a scatter series states how opaque its marker fill is by default, and today its whole body is `return 0.7;`. Nothing on the instance takes part in that answer, so every scatter series gives the same one, whatever data it draws.

An application cannot work around this by deriving from the series. The method is a protected override, which would normally be the extension point, but ScatterSeries is declared sealed. The only place where the default can become adjustable is therefore this class.

The value matters because translucency is what lets a reader judge how many points lie on top of each other. At 0.7, two stacked fills already cover about 91 percent of what is behind them, since 1 - 0.3 * 0.3 is 0.91, and a third takes that to about 97 percent. In a dense cloud the difference between three points and thirty is lost. At 0.2, three stacked fills cover about 49 percent, so density remains readable. A plot with a dozen separate points has the opposite need and may well want 1.0.

I add a public property, DefaultMarkerFillOpacity, and let the resolver consult it. I make it a dependency property instead of a plain CLR property because marker appearance is the sort of thing people put in a style or bind, and a plain property supports neither. The registration uses only the name, the types and a PropertyMetadata with a default value, which fits the System.Windows types that the class already builds on.

The metadata default is double.NaN, not 0.7. NaN means that nobody has chosen a value, and the resolver then returns the constant BuiltInMarkerFillOpacity, which is 0.7. Registering 0.7 directly would give the same picture for an untouched series, but the clone code could not tell an untouched series from one that was deliberately set to 0.7. NaN also gives callers a value they can assign to return to the built-in default.

Choosing the opacity automatically from the number of points is tempting, but I decide against it. It would change how existing charts look without anyone asking, and the right value also depends on marker size and on how the points are spread. An explicit setting is predictable and leaves the default appearance alone.

Values outside the range from 0 to 1 need a defined result. I clamp them in the resolver: anything below 0.0 gives 0.0 and anything above 1.0 gives 1.0. Throwing from a property-changed callback would be worse, because the property already holds the bad value by the time the callback runs, and a binding that briefly delivers a strange number should not break a chart. The property still reads back what was assigned, and only the resolved opacity is limited. The NaN test has to come first, because NaN compares false against both bounds and would otherwise be returned as the opacity.

Some inputs show the difference. A series made with `new ScatterSeries()` and left alone resolves to 0.7 now and still resolves to 0.7 afterwards, so the chart code that creates its series in exactly this way gets what it gets today. A series with DefaultMarkerFillOpacity set to 0.25 resolves to 0.25, where at present there is nothing to set and the answer can only be 0.7. A value of 1.5 resolves to 1.0, and 0 resolves to 0.0, which gives hollow markers with only their outline.

CreateCloneInstance has to change as well. It returns a fresh ScatterSeries and its comment says that no property values are copied, so a clone of a series set to 0.25 would fall back to 0.7 and no longer resemble its source. I copy the value across, but only when it is not NaN. Assigning NaN to the clone would create a local value, and a local value takes precedence over a style setter, so an unconfigured series would produce a clone that styles could no longer reach. If the code that requests the clone also copies properties afterwards, which I have not confirmed, assigning the same number twice does no harm.

One limitation belongs in the property's documentation. The resolver reads the property when it is called, and I register no change callback, so assigning a new value does not by itself redraw markers that are already on screen. The new value applies the next time the marker fill is resolved. The base classes probably have a refresh path for appearance properties, and it is worth checking whether this property should join it later, but I do not want to guess at that mechanism here. Setting the property before the series is first rendered, as XAML normally does, avoids the question.

Two neighbouring matters also need a check. The method's name suggests that the base code asks for this default only when no explicit opacity applies, and the new property keeps that standing, because it changes only what this method answers. Also, the description layer registers "ScatterSeries" with its own metadata, which probably does not know the new property, so descriptions would need a separate addition to expose it. Nothing existing there depends on the property.

Tests should pin down that an untouched series resolves to 0.7 and that 0.25 resolves to 0.25. They should also check that -1 and 1.5 resolve to 0.0 and 1.0, and that assigning double.NaN after 0.25 restores 0.7. For cloning, one test should show that 0.25 reaches the clone, and another that the clone of an unset series has no local value, which ReadLocalValue can confirm by returning DependencyProperty.UnsetValue. The header comment states the 0.7 default as if it were final, so it has to mention the override too.

@@ -1,6 +1,7 @@
 /*
  * Defines a marker-only scatter series that creates its own view, keeps a typed reference to that
- * view, and holds three scatter frames for animation. Markers default to a fill opacity of 0.7.
+ * view, and holds three scatter frames for animation. Markers default to a fill opacity of 0.7,
+ * unless DefaultMarkerFillOpacity gives the series another default.
  * When the fill mode is left at UseDefault, the marker fill matches the marker outline.
  */
 using System.Windows;
@@ -13,6 +14,10 @@
     /// A Series that renders markers and optionally lines between the markers. Its horizontal axis is a <see cref="NumericXAxis"/>, and
     /// it must be used with a <see cref="NumericYAxis"/>.
     /// </summary>
+    /// <remarks>
+    /// Marker fills are translucent by default, so that overlapping points stay readable. Set
+    /// <see cref="DefaultMarkerFillOpacity"/> to suit denser or sparser data.
+    /// </remarks>
     public sealed class ScatterSeries : ScatterBase
     {
         #region Constructors
@@ -34,6 +39,44 @@
 
         #endregion
 
+        #region DefaultMarkerFillOpacity
+
+        // Applies while DefaultMarkerFillOpacity is double.NaN.
+        private const double BuiltInMarkerFillOpacity = 0.7;
+
+        internal const string DefaultMarkerFillOpacityPropertyName = "DefaultMarkerFillOpacity";
+
+        /// <summary>
+        /// Identifies the <see cref="DefaultMarkerFillOpacity"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty DefaultMarkerFillOpacityProperty = DependencyProperty.Register(
+            DefaultMarkerFillOpacityPropertyName,
+            typeof(double),
+            typeof(ScatterSeries),
+            new PropertyMetadata(double.NaN));
+
+        /// <summary>
+        /// Gets or sets the default opacity of the marker fill for this series, from 0 (hollow) to 1 (solid).
+        /// </summary>
+        /// <remarks>
+        /// The initial value, double.NaN, selects the built-in opacity of 0.7. Values below 0 are treated
+        /// as 0, and values above 1 are treated as 1. A new value applies the next time the marker fill is
+        /// resolved; setting it does not redraw markers that are already displayed.
+        /// </remarks>
+        public double DefaultMarkerFillOpacity
+        {
+            get
+            {
+                return (double)this.GetValue(DefaultMarkerFillOpacityProperty);
+            }
+            set
+            {
+                this.SetValue(DefaultMarkerFillOpacityProperty, value);
+            }
+        }
+
+        #endregion // DefaultMarkerFillOpacity
+
         #region Overrides
 
         #region CreateCloneInstance
@@ -43,8 +86,15 @@
         /// </summary>
         protected override Series CreateCloneInstance()
         {
-            // Returns a new series with default settings; this override copies no property values.
-            return new ScatterSeries();
+            // Returns a new series with default settings, apart from the default marker fill opacity.
+            // An unset opacity is not assigned, because a local value would block a style on the clone.
+            ScatterSeries clone = new ScatterSeries();
+            double opacity = this.DefaultMarkerFillOpacity;
+            if (!double.IsNaN(opacity))
+            {
+                clone.DefaultMarkerFillOpacity = opacity;
+            }
+            return clone;
         }
 
         #endregion // CreateCloneInstance
@@ -73,11 +123,27 @@
         #endregion // CreateView
 
         /// <summary>
-        /// Returns the default opacity of the marker fill.
+        /// Returns the default opacity of the marker fill: <see cref="DefaultMarkerFillOpacity"/> limited
+        /// to the range from 0 to 1, or 0.7 when that property is not set.
         /// </summary>
         protected override double ResolveDefaultMarkerFillOpacity()
         {
-            return 0.7;
+            double opacity = this.DefaultMarkerFillOpacity;
+
+            // NaN is tested first, since it would pass both range checks below.
+            if (double.IsNaN(opacity))
+            {
+                return BuiltInMarkerFillOpacity;
+            }
+            if (opacity < 0.0)
+            {
+                return 0.0;
+            }
+            if (opacity > 1.0)
+            {
+                return 1.0;
+            }
+            return opacity;
         }
 
         /// <summary>
